The asynchronous TCP handler does not honour its configured time-to-live or send timeout. Init copies them onto the client's ReceiveTimeout and SendTimeout, but posted receives and sends ignore those settings. So a silent peer keeps the connection, and the handler, alive forever. A send that never completes keeps the send gate closed, so every later Send blocks indefinitely.

In asynchronous mode both limits should be enforced. A connection idle for longer than the time-to-live, or with a send pending longer than the send timeout, should be closed and dropped. It should go through the same path as a failed receive, and blocked senders should be released.

Today Init sets `this._socket.ReceiveTimeout` from `_timeToLive` (when it is not `TimeSpan.MaxValue`) and `this._socket.SendTimeout` from `_sendTimeout`, then calls StartThreads. StartThreads posts a single `BeginReceive` and returns true. Everything after that is asynchronous: OnReceive runs when bytes arrive, and Send posts a `BeginSend` whose completion lands in OnSend. Socket timeouts of that kind only govern blocking calls. A pending `BeginReceive` or `BeginSend` waits regardless of them. The two settings therefore have no effect on this class, even though the threaded handler presumably relies on them to expire idle connections.

That gap has two concrete consequences. If the peer stops talking without closing, OnReceive never fires again. `_isActive` stays true and the owner keeps the handler in its list forever. The second is worse. Send does `this._ready.WaitOne()` before posting, and only OnSend (or a failure) calls `_ready.Set()`. If the peer stops reading and the kernel buffer fills, the posted send never completes. Every later Send caller then blocks in `WaitOne` with no upper bound. A caller that runs Send on a worker task, as the tests do for a third message, would wait indefinitely.

Nothing in the asynchronous API offers a timeout on a posted operation, so something has to watch the clock from outside. I will add a `System.Threading.Timer` watchdog. It starts in StartThreads right after the first receive is posted and stops in StopThreads. It also stops in OnReceive's failure path, because that path tears the connection down without calling UnInit. I spell the type as `System.Threading.Timer` so it cannot collide with any other `Timer` in the imported namespaces. `System.Threading` is already imported for `AutoResetEvent`, so no new using is needed.

The idle check uses `_lastSendReceiveOccuredAt`, which OnReceive and OnSend already stamp on every successful transfer. The connection is idle when `DateTime.Now` minus that stamp exceeds `_timeToLive`. That field is probably initialised in the base class, but I cannot rely on when. So Init stamps it just before StartThreads, and the idle clock starts at connection time rather than at some earlier moment. The field counts sends as well as receives. That is a slightly looser notion of idleness than a pure receive timeout, but it is the bookkeeping the class already keeps, and the base presumably uses it the same way.

For the send limit I need to know when the current send was posted. I keep that as a `long` of ticks with 0 meaning "no send pending". Send writes it with `Interlocked.Exchange` just before `BeginSend`. OnSend clears it on success before setting `_ready`, and both failure paths clear it too. The watchdog reads it with `Interlocked.Read`. Using ticks and Interlocked avoids any worry about torn reads of a `DateTime` shared between the caller's thread, the completion thread and the timer thread.

I considered letting the watchdog perform the full teardown itself: UnInit, RemoveFromList and so on. That would duplicate cleanup that already exists and race with it. Instead the watchdog only closes the stream, the same call UnInit and OnReceive's catch already use. With the stream closed, the pending receive completes with an error. OnReceive's catch then resets the accumulator, marks the handler inactive, asks the owner to drop it and clears `_socket`, exactly as for a peer that vanished. If a send is pending, it also fails into OnSend. That path calls UnInit, sets `_ready` and removes the handler, which releases anyone stuck in `WaitOne`. Before closing, the watchdog logs one message saying which limit expired and sets `_reportErrors` to false. The expected receive failure is then not logged a second time as an error. OnSend's catch logs unconditionally, as it does today, and I leave that alone.

Which values count as "a limit"? `TimeSpan.MaxValue` already means none, by Init's own test. `ReceiveTimeout` and `SendTimeout` treat 0 (and -1) as infinite, so a zero or negative `_timeToLive` or a non-positive `_sendTimeout` must not turn into an instant expiry. A small property keeps the idle rule in one place: a positive `_timeToLive` that is not MaxValue. The send rule is simply `_sendTimeout > 0`. When neither limit applies, no timer is created at all, so the default configuration costs nothing.

The check period has to be short enough to catch small limits but not spin. I take 1000 ms, lowered to half of each active limit and floored at 50 ms. The arithmetic is in doubles, so a very large `_timeToLive` cannot overflow an int cast and end up at the floor. Take `_timeToLive` of 3 s and no send timeout. The period is min(1000, 1500) = 1000 ms. A silent peer is never dropped today; with the watchdog it is closed at the first tick after three idle seconds, so between 3 and 4 seconds after the last transfer. Take `_timeToLive` at MaxValue and `_sendTimeout` of 200. The period is max(min(1000, 100), 50) = 100 ms. A send into a peer that never reads now fails within roughly 300 ms. OnSend sets `_ready`, and the queued second Send stops blocking. It reaches `BeginSend` with `_socket` already cleared, takes the existing failure path and returns false, instead of hanging.

Thread safety matters because the timer callback runs on the pool concurrently with UnInit and the completion callbacks. The watchdog copies `this._socket` into a local first and returns when it is null or `_isActive` is false. UnInit clears `_isActive` first and then disposes the timer through StopThreads, so a tick already in flight sees an inactive handler and does nothing. Creation and disposal of the timer go through a small lock. The watchdog calls StopWatchdog itself before closing, so it never fires twice for one connection. It releases the lock before touching the socket, so the later StopWatchdog calls from OnReceive's catch or from UnInit cannot deadlock against it; they are simply no-ops.

StopThreads currently carries a comment saying it only returns true and detaches no listeners. It now also stops the watchdog, so the comment needs adjusting. The listener part stays true. I also add a note in Init explaining that posted receives and sends ignore the two socket timeouts and that the watchdog started by StartThreads enforces them instead. Otherwise the lines look like they do the job. StartThreads' remark that no thread is started stays accurate; a pool timer is not a receiver thread.

Several behaviours stay untouched: the 4-byte length framing, the one-send-at-a-time gate, the return value of Send, and the single pending receive. A handler created with no limits behaves exactly as before. A handler built by the constructor that wraps an accepted `TcpClientEx` still goes through Init and so gets the watchdog whenever limits are configured. The test that initialises an accepted server, sends three bytes and then uninitialises needs no limits and keeps getting what it gets today.

One edge case is a send pending while the idle limit also expires. The idle check fires first, since `_lastSendReceiveOccuredAt` is not refreshed until the send completes. The result is the same teardown, just with the idle message. Another is a watchdog tick racing a just-completed send. OnSend clears the posted ticks before `_ready.Set()`, so at worst the watchdog sees a stale pending send for one tick that already exceeded the limit, which is the limit doing its job.

A test should pin down three things. First, with a short time-to-live and a peer that sends nothing, the handler is removed from its owner and a later Send returns false. Second, with a short send timeout and a peer that never reads, the blocked second Send task completes within a bounded time and yields false instead of hanging. Third, with no limits configured, a connection idle for several seconds is still alive and a Send still returns true.

@@ -63,6 +63,19 @@
 		/// </summary>
 		private byte[] _buffer = new byte[4096];
 
+		/// <summary>
+		/// Posted receives and sends ignore ReceiveTimeout and SendTimeout, so this timer enforces
+		/// _timeToLive as an idle limit and _sendTimeout as a limit on a posted send.
+		/// </summary>
+		private System.Threading.Timer _watchdog = null;
+
+		private object _watchdogLock = new object();
+
+		/// <summary>
+		/// Ticks of the moment the pending send was posted, or 0 when no send is pending.
+		/// </summary>
+		private long _sendPostedTicks = 0;
+
 		protected void OnReceive(IAsyncResult ar)
 		{
 			try
@@ -91,6 +104,7 @@
 			catch (Exception exc)
 			{
 				this._messageAccumulator.Reset();
+				this.StopWatchdog();
 				if (this._reportErrors)
 				{
 					Logger.WriteLog(this.ToString() + exc.Message, Logger.LOG_ERRORS);
@@ -120,16 +134,92 @@
 			// Posts the first receive and starts no thread, so ReceiverThreadProc never runs for
 			// this class.
 			this._socket.Socket.BeginReceive(this._buffer, 0, this._buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), this);
+			this.StartWatchdog();
 			return true;
 		}
 
 		/// <summary>
-		/// Unlike the base, this returns true without detaching any listeners, so they stay
-		/// attached after UnInit.
+		/// Unlike the base, this detaches no listeners, so they stay attached after UnInit; it only
+		/// stops the watchdog and returns true.
 		/// </summary>
 		protected override bool StopThreads() 
 		{ 
+			this.StopWatchdog();
 			return true;
+		}
+
+		/// <summary>
+		/// An idle limit applies only to a positive _timeToLive other than TimeSpan.MaxValue, since
+		/// ReceiveTimeout treats 0 as no limit as well.
+		/// </summary>
+		private bool IdleLimitEnabled
+		{
+			get { return this._timeToLive != TimeSpan.MaxValue && this._timeToLive > TimeSpan.Zero; }
+		}
+
+		private void StartWatchdog()
+		{
+			if (!this.IdleLimitEnabled && this._sendTimeout <= 0)
+				return;
+			// Checks run at least once a second and at least twice per configured limit, but
+			// never more often than every 50 ms.
+			double period = 1000;
+			if (this.IdleLimitEnabled)
+				period = Math.Min(period, this._timeToLive.TotalMilliseconds / 2);
+			if (this._sendTimeout > 0)
+				period = Math.Min(period, this._sendTimeout / 2.0);
+			int periodMs = (int)Math.Max(period, 50);
+			lock (this._watchdogLock)
+			{
+				if (this._watchdog == null)
+					this._watchdog = new System.Threading.Timer(new TimerCallback(this.OnWatchdog), null, periodMs, periodMs);
+			}
+		}
+
+		private void StopWatchdog()
+		{
+			lock (this._watchdogLock)
+			{
+				if (this._watchdog != null)
+				{
+					this._watchdog.Dispose();
+					this._watchdog = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection when the idle or send limit has passed. The pending receive then
+		/// fails and OnReceive drops this handler; a pending send fails into OnSend, which
+		/// releases _ready.
+		/// </summary>
+		private void OnWatchdog(object state)
+		{
+			TcpClientEx socket = this._socket;
+			if (!this._isActive || socket == null)
+				return;
+			DateTime now = DateTime.Now;
+			string reason = null;
+			long posted = Interlocked.Read(ref this._sendPostedTicks);
+			if (this.IdleLimitEnabled && now - this._lastSendReceiveOccuredAt > this._timeToLive)
+				reason = string.Format("idle for more than {0} ms, closing", (long)this._timeToLive.TotalMilliseconds);
+			else if (this._sendTimeout > 0 && posted != 0 && (now - new DateTime(posted)).TotalMilliseconds > this._sendTimeout)
+				reason = string.Format("send pending for more than {0} ms, closing", this._sendTimeout);
+			if (reason == null)
+				return;
+			Logger.WriteLog(this.ToString() + reason, Logger.LOG_ERRORS);
+			this.StopWatchdog();
+			// The expected failure of the pending receive is not logged again as an error.
+			this._reportErrors = false;
+			try
+			{
+				socket.GetStream().Close();
+			}
+			catch (Exception exc)
+			{
+				Logger.WriteLog(this.ToString() + exc.Message, Logger.LOG_ERRORS);
+				Logger.WriteLog(this.ToString() + exc.StackTrace, Logger.LOG_ERRORS);
+			}
 		}
 
 		public override bool Init()
@@ -149,10 +239,13 @@
 					this._socket.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 					this._socket.Connect(this._remoteEP);
 				}
+				// Posted receives and sends ignore these two timeouts; the watchdog started by
+				// StartThreads enforces them instead, so the idle clock starts here.
 				if (this._timeToLive != TimeSpan.MaxValue)
 					this._socket.ReceiveTimeout = (int)this._timeToLive.TotalMilliseconds;
 				this._socket.SendTimeout = this._sendTimeout;
 				this._localPort = (ushort)((IPEndPoint)this._socket.Socket.LocalEndPoint).Port;
+				this._lastSendReceiveOccuredAt = DateTime.Now;
 				ok = this.StartThreads();
 				this._isActive = ok;
 			}
@@ -234,6 +327,7 @@
 				if (sent > 0)
 				{
 					this._lastSendReceiveOccuredAt = DateTime.Now;
+					Interlocked.Exchange(ref this._sendPostedTicks, 0);
 					this._ready.Set();
 				} 
 				else 
@@ -246,6 +340,7 @@
 				Logger.WriteLog(this.ToString() + exc.Message, Logger.LOG_ERRORS);
 				Logger.WriteLog(this.ToString() + exc.StackTrace, Logger.LOG_ERRORS);
 				// a failed send closes the handler, as a failed Send does, and lets the next Send answer
+				Interlocked.Exchange(ref this._sendPostedTicks, 0);
 				this.UnInit();
 				this._ready.Set();
 				if (this._owner != null)
@@ -267,6 +362,8 @@
 					Util.CopyArray(msg, 0, dataToSend, lenInByteArray.Length, msg.Length);
 					// A true result only means the send was posted; a delivery failure shows up
 					// later in OnSend, not in this return value.
+					// The posting time lets the watchdog close a send that never completes.
+					Interlocked.Exchange(ref this._sendPostedTicks, DateTime.Now.Ticks);
 					this._socket.Socket.BeginSend(dataToSend, 0, dataToSend.Length, SocketFlags.None, new AsyncCallback(this.OnSend), this);
 					ok = true;
 				}
@@ -280,6 +377,7 @@
 					}
 					// Unlike the threaded handler, a failed post here closes the connection at
 					// once and releases _ready for the next caller.
+					Interlocked.Exchange(ref this._sendPostedTicks, 0);
 					this.UnInit();
 					this._ready.Set();
 					if (this._owner != null)
